When the app shuts down, the end of a telemetry session can be reported twice: once when it is tracked and again when the service is disposed. An end can also go out for a session that was never started, for instance when telemetry was switched on midway. We want an end sent only for a started session that is still open, so session figures and the local log stay truthful.

TrackSessionEnd checks only IsEnabled, then writes a "session"/"end" entry and calls SessionEnd. Past its _disposed guard, Dispose checks only _isInitialized and calls SessionEnd as well. Neither knows whether a session was begun or has already been ended. The service is registered as a singleton, so the same instance probably sees both calls at shutdown: an explicit end from the application and then disposal by the container. Initialization stands in for an open session here, and the two are not the same thing.

Take the ordinary run: TrackSessionStart, TrackSessionEnd, Dispose, with telemetry enabled throughout. At present SessionBegin is called once and SessionEnd twice. With the new lines the first end closes the session and Dispose finds nothing open, so SessionEnd is called once. Now take a run where telemetry is off at startup and enabled later. TrackSessionStart returns early, yet TrackSessionEnd logs an "end" with no matching "start" and calls SessionEnd, and Dispose calls it again: two ends for zero starts. Under the new lines there is no end entry and no SessionEnd call at all.

I remember the open session in a private _sessionOpen flag, set once SessionBegin has returned without throwing. Simply dropping the SessionEnd from Dispose would be shorter, but it would lose a case that matters: if the user lowers the level during a session, TrackSessionEnd returns at the IsEnabled check and disposal is the only place that still closes it. That case must keep working, so Dispose tests the flag rather than IsEnabled. The flag can only become true after the IsEnabled check in TrackSessionStart has passed, and the SDK stays initialized when the level is lowered, so the separate _isInitialized test in Dispose is no longer needed.

The order around failures needs some care. In TrackSessionEnd I clear the flag only after SessionEnd returns, so if that call throws, the session still counts as open and Dispose makes a last attempt, as it does today. In Dispose I clear it before the call, because nothing retries after that and a late TrackSessionEnd should not send another end. The try blocks only catch what is thrown directly from the SDK calls; their results are not awaited, and I leave that alone. I also leave repeated starts as they are: a second TrackSessionStart still logs and calls SessionBegin, and the flag just stays true. A plain bool is enough, since session start and end probably come from the application's lifecycle rather than from competing threads, though that is worth checking.

Tests should pin down the number of ends: start, end, dispose gives one; start then dispose gives one; start, level lowered, end, dispose gives one; an end with no start gives none and adds no local entry. The SDK is reached through a static instance, so the local log count is the easy part to assert, and counting SessionEnd calls probably needs some seam or a manual check.

@@ -68,6 +68,12 @@
     /// level therefore leaves the SDK initialized, and IsEnabled blocks tracking instead.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// True from a successful SessionBegin until the matching SessionEnd. Unlike _isInitialized it
+    /// says whether there is a session to end, so an end is neither repeated nor sent without a
+    /// start.
+    /// </summary>
+    private bool _sessionOpen;
     private bool _disposed;
 
     #region Constructor
@@ -246,6 +252,7 @@
         {
             AddToLocalLog("session", "start");
             CountlySDK.Countly.Instance.SessionBegin();
+            _sessionOpen = true;
         }
         catch (Exception ex)
         {
@@ -256,11 +263,17 @@
     public void TrackSessionEnd()
     {
         if (!IsEnabled) return;
+
+        // The start is dropped when telemetry was enabled only later, and the session may already
+        // have been ended. In both cases there is nothing to log or send.
+        if (!_sessionOpen) return;
 
         try
         {
             AddToLocalLog("session", "end");
             CountlySDK.Countly.Instance.SessionEnd();
+            // Cleared only after the call, so Dispose tries again if SessionEnd throws.
+            _sessionOpen = false;
         }
         catch (Exception ex)
         {
@@ -379,10 +392,12 @@
         if (_disposed) return;
         _disposed = true;
 
-        // Ends the SDK session whenever it was initialized, even if the level has since been
-        // lowered.
-        if (_isInitialized)
-        {
+        // Ends a session that is still open, even if the level has since been lowered and
+        // TrackSessionEnd was therefore skipped. A session that was already ended, or never
+        // started, is left alone.
+        if (_sessionOpen)
+        {
+            _sessionOpen = false;
             try
             {
                 CountlySDK.Countly.Instance.SessionEnd();
